When an upload transforms the PLC content attributes, structTimestamp is written to the ES initializer before PlcContentInformation has been read. If that read fails, or the load context has no content factory, the transformation returns an error, yet the initializer already carries the new timestamp without the matching content. A caller that keeps the initializer after an error is left with half-updated data.

A transformation that returns a failure should leave the initializer as it was passed in. Returned error codes, the handling of missing attributes and the values written on success must stay as they are.

TransformAStoES currently mixes reading and writing. It reads Modified, returns if that read failed, and then immediately calls SetAttributeValue for structTimestamp. Only after that does it ask for PlcContentInformation, and that second half has two failure exits of its own. One is omsError.Failed after GetAttribute, and the other is a null plcContentFactory. Both exits leave the method with an error, but the timestamp has already been stored by then.

The cause is purely the order of the steps. Nothing in the timestamp write depends on the content, and nothing in the content read depends on the timestamp having been written. The two outcomes belong together, though: structTimestamp says when the object was modified, and PlcContentInfo describes its content. A new timestamp next to absent or older content is a combination that the AS object never had.

Take an AS object whose Modified is 2020-03-01 12:00 and whose PlcContentInformation exists, with a load context whose PlcContentFactory is null. Under the present lines, structTimestamp becomes 2020-03-01 12:00, the content value is read, and the method returns INVALID_OBJECT_HANDLE_ERROR with PlcContentInfo unset. Under the new lines the same input returns the same INVALID_OBJECT_HANDLE_ERROR, but SetAttributeValue is never called. The same difference applies when GetAttribute itself reports a failure: the error is returned unchanged, and the timestamp is no longer left behind.

I want the method to have two phases. The first collects everything that can fail: the Modified read, the PlcContentInformation read and the construction of the content object by the factory. The second consists only of the SetAttributeValue calls. I give each attribute its own private reader, TryReadModified and TryReadPlcContent, so that TransformAStoES shows the order plainly: two reads with early returns, then two conditional writes, then the return value.

The obvious alternative is to keep the order and undo the timestamp on an error. That would require knowing what structTimestamp held before, or whether it was set at all, and the code only ever writes to the initializer. Another option is to move the timestamp block below the using block. That is shorter, but the content write would still sit inside the nested read code, and the next person to add an attribute could easily bring the interleaving back. Separate readers keep the initializer out of the reading code altogether, because they do not receive it as a parameter.

The readers return a bool and hand the Managed.Error out separately, for a specific reason. For Modified, the present code decides on ret.Failed, not on the Failed property of the converted error. I expect the two to agree, but I have no need to rely on that, so TryReadModified still tests ret.Failed and returns ret.ToOmspError() through its out parameter. In the same way, the missing-factory branch returns false explicitly, so it does not depend on how Managed.Error classifies INVALID_OBJECT_HANDLE_ERROR.

Missing attributes are not failures, and that distinction has to survive. With Modified set to 2020-03-01 12:00 and no PlcContentInformation attribute, the present lines write the timestamp, skip the content and return the ATTRIBUTE_NOT_EXIST_WARNING from GetAttribute. The new lines do the same: TryReadPlcContent returns true with hasPlcContent false, the timestamp is written, and the warning left in omsError is the return value. In the opposite case, where only Modified is missing, its warning is overwritten by the result of the content read. Today that warning is also never returned, because it is held in a local that is used only for the comparison.

For the timestamp, a DateTime? is enough to express absence, since a DateTime value that was read can never be null. The content is different. I do not know whether CreatePlcContent can return null, and today whatever it returns is passed to SetAttributeValue. If I treated a null plcContent as absent, I would silently drop that call, so I carry a separate hasPlcContent flag. The content travels as object. SetAttributeValue already accepts both a DateTime and the factory's result in the same position, so that parameter is probably typed object anyway.

The lifetime of valObject matters as well. The content object must still be created while the Managed.Value is alive, because the PlcContentStore wraps it. I therefore leave the CreatePlcContent call inside the using block and move only the write out of it. As a result, PlcContentInfo is now stored after valObject has been disposed. This should be harmless if the factory copies what it needs. Today the finished object also outlives valObject, since the initializer keeps it after the method returns, so any lazy access to the value would already be a problem.

Moving the read also settles a small matter with valObject. The present code creates a new Managed.Value and then passes the variable as an out argument, which replaces that first instance. The using block only disposes the one that GetAttribute hands back, so the first is left undisposed. Declaring the variable in the out argument means the spare instance is never created.

An instance of this class is registered under the ProgUnitPlcContent rid in the transformator's table, so one object probably serves many transformations. For that reason I do not hold the values read in fields between the two phases. The readers are static and everything passes through parameters and locals, so no state can leak from one AS object to the next. The parameterless construction used by that table is not affected.

There is a limit to what this guarantees. If SetAttributeValue itself throws on the second write, the timestamp is already stored, and I do not try to roll that back. The promise covers failures that the method returns, along with exceptions thrown while reading or while building the content, because all of that now happens before the first write. The doc comment should state the promise in terms of the returned error, and the header comment has to describe the new order, since it currently says that the timestamp is stored first and the content read afterwards.

Tests should use an initializer that records its SetAttributeValue calls. A failing PlcContentInformation read and a null factory must each produce the same error as today and zero recorded calls. With both attributes present, the calls must be structTimestamp and then PlcContentInfo, in that order. With only one attribute missing, exactly the other one is written, and the returned code is the one from the content read. A failing Modified read should still return its own error without the content being requested.

@@ -1,8 +1,9 @@
 /*
  * Transfers an AS object's modification time and its PLC content information into an ES
- * initializer. TransformAStoES stores Modified as structTimestamp when that attribute is present.
- * It then reads the PlcContentInformation value and, if it exists, wraps it in a PlcContentStore;
- * the load context's content factory builds from that store the object stored as PlcContentInfo.
+ * initializer. TransformAStoES reads both attributes first and only then writes. Modified is stored
+ * as structTimestamp when that attribute is present. An existing PlcContentInformation value is
+ * wrapped in a PlcContentStore, and the load context's content factory builds from that store the
+ * object stored as PlcContentInfo. If a read or the factory lookup fails, nothing is written.
  * AStoES is overridden to call TransformAStoES directly, and the constructor installs a new
  * SWObject as Parent.
  */
@@ -47,7 +48,10 @@
         /// </summary>
         /// <param name="splAsObject ">Content to transform</param>
         /// <param name="esInitializer ">Transformation destination</param>
-        /// <returns>OMS error struct of the transformation result</returns>
+        /// <returns>
+        /// OMS error struct of the transformation result. When it reports a failure, nothing has been
+        /// written to esInitializer.
+        /// </returns>
         internal override Managed.Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator)
         {
             Managed.Error omsError = new Managed.Error();
@@ -72,52 +76,87 @@
                 return omsError;
             }
 
-            // Retrieve the data from the AS content object.
-            (IDataAccessResult ret, DateTime modified) = splAsObject.TryGetData<DateTime>((uint)ASObject.eAttribute.Modified);
+            // Read both attributes before the first write, so that a failure leaves the initializer
+            // as the caller passed it in.
+            if (!TryReadModified(splAsObject, out DateTime? modified, out omsError))
+                return omsError;
 
+            if (!TryReadPlcContent(splAsObject, transformator, out bool hasPlcContent, out object plcContent, out omsError))
+                return omsError;
+
+            // Set the retrieved values in the element server object.
+            if (modified.HasValue)
+                esInitializer.SetAttributeValue(typeof(ITimestampData), "structTimestamp", modified.Value);
+
+            if (hasPlcContent)
+                esInitializer.SetAttributeValue(typeof(IExpandoInformationData), "PlcContentInfo", plcContent);
+
+            return omsError;
+        }
+
+        /// <summary>
+        /// Reads Modified and returns false on failure. A missing attribute leaves modified null.
+        /// </summary>
+        private static bool TryReadModified(IAsDataMapper splAsObject, out DateTime? modified, out Managed.Error omsError)
+        {
+            (IDataAccessResult ret, DateTime value) = splAsObject.TryGetData<DateTime>((uint)ASObject.eAttribute.Modified);
+
+            modified = null;
+            omsError = ret.ToOmspError();
             if (ret.Failed)
-                return ret.ToOmspError();
+                return false;
 
             // A missing Modified attribute only skips structTimestamp; unlike ASObjectSimple, this
-            // method does not write Modified or LoadRelevantModified.
-            Managed.Error omsTimeAttributeError = ret.ToOmspError();
-            if (omsTimeAttributeError.Code != Managed.ErrorCode.ATTRIBUTE_NOT_EXIST_WARNING)
-                // Set the retrieved values in the element server object.
-                esInitializer.SetAttributeValue(typeof(ITimestampData), "structTimestamp", modified);
+            // class does not write Modified or LoadRelevantModified.
+            if (omsError.Code != Managed.ErrorCode.ATTRIBUTE_NOT_EXIST_WARNING)
+                modified = value;
 
-            Managed.Value valObject = new Managed.Value();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads PlcContentInformation, builds the content object from it and returns false on
+        /// failure. A missing attribute leaves hasPlcContent false.
+        /// </summary>
+        private static bool TryReadPlcContent(IAsDataMapper splAsObject, IPlusTransformatorPrivate transformator, out bool hasPlcContent, out object plcContent, out Managed.Error omsError)
+        {
+            hasPlcContent = false;
+            plcContent = null;
 
             // Retrieve the plc content info object
-            omsError = splAsObject.GetAttribute((uint)ASObject.eAttribute.PlcContentInformation, out valObject);
+            omsError = splAsObject.GetAttribute((uint)ASObject.eAttribute.PlcContentInformation, out Managed.Value valObject);
             // valObject is disposed when this block ends, on the success path and on both early
             // returns.
             using (valObject)
             {
                 if (omsError.Failed)
                 {
-                    return omsError;
+                    return false;
                 }
 
                 // Only an existing PlcContentInformation attribute produces a content object; a
-                // missing one leaves PlcContentInfo unset and its warning becomes the return
-                // value.
+                // missing one leaves hasPlcContent false and its warning becomes the return
+                // value of TransformAStoES.
                 if (omsError.CompleteCode != RuntimeEC.ATTRIBUTE_NOT_EXIST_WARNING)
                 {
                     // The factory comes from the transformator's load context; without one the
-                    // method returns INVALID_OBJECT_HANDLE_ERROR and PlcContentInfo stays unset.
+                    // read fails with INVALID_OBJECT_HANDLE_ERROR and neither attribute is written.
                     VelvoTroContentFactory plcContentFactory = transformator.LoadContext.PlcContentFactory;
                     VelvoTroContentStore plcContentStore = new PlcContentStore(valObject);
 
                     if (plcContentFactory == null)
                     {
-                        return new Managed.Error(RuntimeEC.INVALID_OBJECT_HANDLE_ERROR);
+                        omsError = new Managed.Error(RuntimeEC.INVALID_OBJECT_HANDLE_ERROR);
+                        return false;
                     }
 
-                    esInitializer.SetAttributeValue(typeof(IExpandoInformationData), "PlcContentInfo", plcContentFactory.CreatePlcContent(plcContentStore));
+                    // The store wraps valObject, so the content is built before valObject is disposed.
+                    plcContent = plcContentFactory.CreatePlcContent(plcContentStore);
+                    hasPlcContent = true;
                 }
             }
 
-            return omsError;
+            return true;
         }
     }
 }
